The staff lists, both all staff and the logged-in user's staff, always page with the global records-per-page setting. Screens that export, print or use a different grid size cannot ask for a different number of rows. Callers should be able to pick the page size per call, and existing calls should behave as they do now.

Both paged list methods build a `MerStaff` filter and pass `skip` and `Common.Util.OPStaticVar.RecordsNumPerPage` to `SqlMap.QueryForList`. That setting is global, so the second argument can never vary by call. A view that wants everything on one printable page, or a grid with a different size, has only two choices today. It can change a shared static, which affects every other list, or it can loop over pages.

I want overloads of `GetAllStaffList` and `GetCurrentUserStaffList` that take a `pageSize`. The existing two-argument signatures stay, and they delegate with `RecordsNumPerPage`, so current callers compile and get exactly the rows they get today. I prefer this to adding an optional parameter. An optional parameter changes the method signature, which would break already-compiled callers, and the overload keeps the file's explicit style. The count methods stay as they are, because the total for a filter does not depend on page size. The pairing of each list with its count still holds.

One edge case needs handling. A `pageSize` of zero or less has no sensible meaning as a row limit, so in that case the new overloads fall back to `RecordsNumPerPage` rather than passing it to the query. Each filter stays the same. The all-staff query still sets `Merid`, `Staff_post_id` and `StoreCode`. The current-user query still reads `OPStaticVar.LoginUserInfo.Username` and still throws if no one is logged in.

Here is how examples behave. `GetAllStaffList("3", 40)` asks for the page at offset 40 with `RecordsNumPerPage` rows, both now and afterwards. `GetAllStaffList("3", 40, 200)` asks for up to 200 rows from offset 40, which today has no equivalent. `GetCurrentUserStaffList("3", 0, 0)` behaves like `GetCurrentUserStaffList("3", 0)`. A test should check that the two-argument forms pass `RecordsNumPerPage` as the row limit, that an explicit positive size reaches the query, and that zero and negative sizes fall back.

@@ -40,15 +40,30 @@
         /// <returns></returns>
         public IList<MerStaff> GetAllStaffList(string postid, int skip)
         {
+            return GetAllStaffList(postid, skip, Common.Util.OPStaticVar.RecordsNumPerPage);
+        }
+
+        /// <summary>
+        /// 按指定每页行数获取所有员工列表
+        /// </summary>
+        /// <param name="postid"></param>
+        /// <param name="skip"></param>
+        /// <param name="pageSize">小于等于0时使用默认每页行数</param>
+        /// <returns></returns>
+        public IList<MerStaff> GetAllStaffList(string postid, int skip, int pageSize)
+        {
             MerStaff ms = new MerStaff();
 
             ms.Merid = OPStaticVar.MerID;
             ms.Staff_post_id = postid;
             ms.StoreCode = "";
 
-            // skip is a row offset. GetAllStaffListCount with the same postid gives the matching
-            // total for paging.
-            return SqlMap.QueryForList<MerStaff>("GetAllStaffList",ms,skip,Common.Util.OPStaticVar.RecordsNumPerPage);
+            if (pageSize <= 0)
+                pageSize = Common.Util.OPStaticVar.RecordsNumPerPage;
+
+            // skip is a row offset and pageSize the row limit. GetAllStaffListCount with the same
+            // postid gives the matching total for paging.
+            return SqlMap.QueryForList<MerStaff>("GetAllStaffList",ms,skip,pageSize);
         }
 
         /// <summary>
@@ -59,13 +74,28 @@
         /// <returns></returns>
         public IList<MerStaff> GetCurrentUserStaffList(string postid,int skip)
         {
+            return GetCurrentUserStaffList(postid, skip, Common.Util.OPStaticVar.RecordsNumPerPage);
+        }
+
+        /// <summary>
+        /// 按指定每页行数获取当前登录用户,员工对应的员工列表
+        /// </summary>
+        /// <param name="postid"></param>
+        /// <param name="skip"></param>
+        /// <param name="pageSize">小于等于0时使用默认每页行数</param>
+        /// <returns></returns>
+        public IList<MerStaff> GetCurrentUserStaffList(string postid, int skip, int pageSize)
+        {
+            if (pageSize <= 0)
+                pageSize = Common.Util.OPStaticVar.RecordsNumPerPage;
+
             MerStaff ms = new MerStaff();
             ms.Merid = OPStaticVar.MerID;
             ms.Staff_post_id = postid;
             // Adds the logged-in username to the filter, and throws NullReferenceException if
             // LoginUserInfo is null. Pair this with GetCurrentUserStaffListCount for the total.
             ms.Username = OPStaticVar.LoginUserInfo.Username;
-            return SqlMap.QueryForList<MerStaff>("GetCurrentUserStaffList", ms, skip, Common.Util.OPStaticVar.RecordsNumPerPage);
+            return SqlMap.QueryForList<MerStaff>("GetCurrentUserStaffList", ms, skip, pageSize);
         }
 
         /// <summary>
